When a device comes back from an operation with some of its functions unfinished, its result text only reads "Partially Complete". The function reports were just examined to reach that verdict, yet the user cannot tell whether one function out of ten is outstanding or none finished at all. The result text should also say how many functions completed out of the total, and how many ended in each other status. That detail must never outlive the outcome it belongs to. Devices whose partial result did not come from function reports, and all other results, should read as they do now.

The need sits in the downgrade step. For a device whose report is found, UpdateUmbrellaResultIfNeed projects the ActivateStatus of every function report and asks whether any of them differs from "Complete". If one does, the device gets CallbackResult.LsPartiallyComplete and the statuses are dropped. Everything a user would want to know next is in hand at that moment, and all that survives is a single enum value.

GetResultString then turns that enum value into text and has nothing else to work from. A device with statuses "Complete", "Error", "Error" and an empty string reads "Partially Complete" today. So does a device whose only function has status "Error", although there nothing is complete at all. The two situations call for different responses from whoever looks at the result, and the text makes them identical.

With the new behaviour the first device reads "Partially Complete (1 of 4 functions complete; Error: 2, Unknown: 1)" and the second reads "Partially Complete (0 of 1 functions complete; Error: 1)". The opening words stay the same, so the verdict is still recognisable at a glance, and the bracket carries the part that is lost now.

I consider putting the detail in a separate public property and leaving GetResultString alone. That is the most cautious route, but it leaves the existing result text as uninformative as before until every consumer learns about a second member. GetResultString is the display text for the outcome, so it is the natural place for this. The cost is that code comparing the text for equality with "Partially Complete" would stop matching after a downgrade. I expect consumers only show it, but that still has to be checked by searching for uses before this goes in.

Code that decides on the outcome should be reading UmbrellaResult, and that value does not change. The function report side converts a device's UmbrellaResult into its own status constant, so it keeps getting LsPartiallyComplete exactly where it gets it now. Only the wording differs.

Another option is to keep the whole list of statuses on the device and build the text on each read. I prefer to store the finished summary as a private string. The device needs nothing else from the statuses, and a string taken at the moment of the verdict cannot drift if the report objects are altered later. Keeping it private also means no new public property that a serializer or a bound grid might pick up by itself.

The real hazard is stale detail. UmbrellaResult is a plain auto-property at present, and a device object can be given a new result at any time. If the summary were simply stored next to it, a device that was partially complete and later gets ConnectionError could read "Connection Error" with function counts attached, or a new partial outcome could show the counts of an old one. I therefore want the summary to be tied to the assignment of the result.

So UmbrellaResult becomes a property with a backing field, and its setter clears the summary every time, even when the same value is assigned again. The order in the downgrade then matters: the result is set first and the summary after it, otherwise the setter would wipe what was just recorded. I put a comment there, because the two statements look interchangeable and are not.

For callers the property keeps its name, type and accessors. The function report code creates devices with an object initializer that sets DeviceId and UmbrellaResult, and that form still compiles and behaves the same. The starting value stays CallbackResult.Start, now on the backing field, so a fresh device still reads "Start".

With the setter doing the clearing, GetResultString needs only one question: is there a summary? If it is empty, the plain status text is returned, which covers every result other than a report-based downgrade. That includes a device that is assigned LsPartiallyComplete directly, for which there are no counts to show and for which inventing some would be wrong. A device rebuilt elsewhere by copying its public properties would also fall back to the plain text, which I find acceptable.

The condition for the downgrade must not move. A status still has to equal "Complete" exactly, with case counting, and an empty list of function reports still leaves the device at Success. I give that literal a name because the check and the tally now both depend on it, and if they ever disagreed the text could claim that all functions completed beside a partial verdict. A status spelled "complete" counts as unfinished, as it does now, and shows up in the tally under its own spelling, which at least makes the mismatch visible.

The statuses are shown as they come from the report, without translation, since I have no basis here for mapping them to friendlier words. The one exception is a null or empty status, which would print as a bare colon and a number, so it is counted under "Unknown". Grouping keeps the order in which the statuses first appear, so the text is stable for a given report. The list is now read to the end, where Any could stop at the first unfinished entry, and a null entry further back would therefore throw when today it might go unnoticed. I do not expect reports to hold such entries, and hiding one would make the counts wrong.

The tally itself goes into a small private static helper beside the status text mapping, since both produce wording for the same property. The joined list of statuses is built in a local variable first, because a quoted separator inside an interpolated string is harder to read. The comments on the result text and on UmbrellaResult, as well as the description at the top, also need to mention the detail, or they would undersell what the property returns.

Tests should pin down the two example texts above in full, then the boundaries: all statuses "Complete" stays "Success", an empty report list stays "Success", and a directly assigned LsPartiallyComplete reads just "Partially Complete". The most important one takes a downgraded device, assigns ConnectionError and expects exactly "Connection Error", then assigns LsPartiallyComplete and expects no bracket. A last case resets a device to Success and runs the update with a different report, expecting the new counts and nothing of the old ones.

@@ -2,7 +2,8 @@
  * Holds one discovered device's identity, network details, activation fields and the outcome of an
  * operation on it. UmbrellaResult starts at Start and is read back as display text through
  * GetResultString. UpdateUmbrellaResultIfNeed lowers a Success to LsPartiallyComplete when the
- * device's function reports show unfinished work. LsActivationSupported is worked out from four of
+ * device's function reports show unfinished work, and keeps a short tally of those functions, which
+ * GetResultString adds to its text. LsActivationSupported is worked out from four of
  * the string fields each time it is read.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class LsDevice
     {
+        /// <summary>
+        /// The only ActivateStatus that counts as finished. The comparison is exact, with case counting.
+        /// </summary>
+        private const string FunctionCompleteStatus = "Complete";
+
+        /// <summary>
+        /// Shown in the tally in place of a null or empty ActivateStatus.
+        /// </summary>
+        private const string FunctionUnknownStatus = "Unknown";
+
+        private CallbackResult _umbrellaResult = CallbackResult.Start;
+
+        /// <summary>
+        /// Tally of the function reports behind a downgrade to LsPartiallyComplete. It is empty for
+        /// every other outcome, because setting UmbrellaResult clears it.
+        /// </summary>
+        private string _functionProgress = string.Empty;
+
         public CommunicationType ConnectIf;
         public ModelType ModelType { get; set; }
         public string VendorId { get; set; }
@@ -77,10 +96,32 @@
         }
 
         /// <summary>
+        /// Sums up the statuses of one device's functions. For example, "Complete", "Error", "Error"
+        /// and an empty status give "1 of 4 functions complete; Error: 2, Unknown: 1". Unfinished
+        /// statuses are listed in the order in which they first appear.
+        /// </summary>
+        private static string DescribeFunctionProgress(List<string> statuses)
+        {
+            var completeCount = statuses.Count(status => status == FunctionCompleteStatus);
+            var unfinishedCounts = statuses
+                .Where(status => status != FunctionCompleteStatus)
+                .GroupBy(status => string.IsNullOrEmpty(status) ? FunctionUnknownStatus : status)
+                .Select(grp => $"{grp.Key}: {grp.Count()}");
+            var unfinishedText = string.Join(", ", unfinishedCounts);
+
+            return $"{completeCount} of {statuses.Count} functions complete; {unfinishedText}";
+        }
+
+        /// <summary>
         /// This is computed on every read, so it follows later changes to UmbrellaResult, including
-        /// the downgrade made by UpdateUmbrellaResultIfNeed.
-        /// </summary>
-        public string GetResultString => GetStatusString(UmbrellaResult);
+        /// the downgrade made by UpdateUmbrellaResultIfNeed. After such a downgrade the text also
+        /// carries the tally of functions, as in "Partially Complete (0 of 1 functions complete;
+        /// Error: 1)". An LsPartiallyComplete that was assigned directly has no tally and reads
+        /// "Partially Complete".
+        /// </summary>
+        public string GetResultString => _functionProgress.Length == 0
+            ? GetStatusString(UmbrellaResult)
+            : $"{GetStatusString(UmbrellaResult)} ({_functionProgress})";
 
         public static List<LsDevice> UpdateUmbrellaResultIfNeed(List<LsDevice> lsDevices, List<LsFunctionReport> lsReports)
         {
@@ -98,9 +139,12 @@
                     // "Complete" exactly, with case counting. For example, statuses "Complete" and
                     // "Error" downgrade it. An empty FunctionReports list has no entry that
                     // differs, so such a device stays at Success.
-                    if (targetRepo.FunctionReports.Select(funcRep => funcRep.ActivateStatus).Any(status => status != "Complete"))
+                    var statuses = targetRepo.FunctionReports.Select(funcRep => funcRep.ActivateStatus).ToList();
+                    if (statuses.Any(status => status != FunctionCompleteStatus))
                     {
+                        // The result has to be set first, because its setter clears the tally.
                         lsDev.UmbrellaResult = CallbackResult.LsPartiallyComplete;
+                        lsDev._functionProgress = DescribeFunctionProgress(statuses);
                     }
                 }
             });
@@ -109,9 +153,20 @@
             return lsDevices;
         }
         /// <summary>
-        /// Until it is set, GetResultString shows "Start" for this value.
-        /// </summary>
-        public CallbackResult UmbrellaResult { get; set; } = CallbackResult.Start;  // Umbrella scan result
+        /// Until it is set, GetResultString shows "Start" for this value. Every assignment, even of
+        /// the same value, drops the function tally of the previous outcome, so that GetResultString
+        /// never shows counts that belong to an earlier operation.
+        /// </summary>
+        public CallbackResult UmbrellaResult  // Umbrella scan result
+        {
+            get { return _umbrellaResult; }
+            set
+            {
+                _umbrellaResult = value;
+                _functionProgress = string.Empty;
+            }
+        }
+
         public string SendingResultMessage { get; set; } = string.Empty;  // Umbrella sending configuration result
         public string DeviceId { get; set; } = string.Empty;  // IP address or USB ID
         public string ModelName { get; set; } = string.Empty;
